The intro tests sample state only at the boundary frames. Each test checks the frame before a change and the frame of it, but runs long stretches of frames with one assertion at the end. A level asked and then cleared partway through, a volume that dips and recovers, or a label that flickers back early would all pass. The tests should check the held value on every frame of each interval: no level asked, volume constant or not rising, label blank. A fault should then fail on the frame where it happens, not only where a sample lands.

Each timed test in this class works the same way. It runs a batch of frames with `Frames(n)`, asserts once, runs one more frame and asserts again. That pins the frame of each change exactly, which the header comment promises. Between the samples, though, nothing is looked at. The menu intro runs 253 frames and then checks that `Host.levelsAsked` is empty. The status intro runs 1514 frames before its only emptiness check. The volume test runs 1300 frames and then reads `AudioListener.volume` once.

An interval that is checked only at its end says nothing about its middle. If a script asked for a level on frame 200 and the host list were cleared again, the menu test would still pass. The same holds if the volume script dropped the listener to 0.5 on frame 1000 and put it back to 1 by frame 1300. In both cases the end state matches, so the boundary assertion passes. The hidden label test has the same gap: `FramesUntil` runs up to about a dozen 0.25 s frames in one go, and the label is checked only after the loop stops.

I want a small helper in the test class that runs a count of frames one at a time and calls a check after each. I'll call it `FramesChecking(int count, System.Action check)`. It only loops `Frames(1)` and calls the check, so it adds no new engine surface. It uses only what the file already calls. Running `Frames(1)` n times should be the same as `Frames(n)`, since the existing tests already mix single frames and batches freely and count totals across them. I still want the test run to confirm that, because the engine's stepping is not defined here.

Another option is to add more sample points, say every hundred frames. That only moves the blind spots around, and a frame-exact suite should not have them. A second option is to give `Frames` itself an optional callback. `Frames` lives in the shared `EngineTest` base, though, and other test classes probably depend on its signature. A private helper in this class keeps the change local.

For the level checks, every interval before the level is due now asserts `Host.levelsAsked` is empty after each frame. That covers the menu intro's first 79 frames and the 253 frames up to 333. In the status intro it covers the 186 frames and the 1700 − 186 that follow. In the logo intro it covers the 1380 frames before the name shows and the 600 after. The single frames that carry a text check (frame 80 in the menu, frame 1381 in the logo) also get an explicit emptiness assertion, so no frame in those ranges goes unchecked. The old standalone `Assert.Empty` after the last batch becomes part of that batch's per-frame check on its final frame. It is not dropped.

I deliberately do not check the text on every frame. The comment on the logo test says the name "only has to be absent at frame 1380", and the menu's cursor frames after 80 are not described. Asserting a per-frame text I can't derive from the file would be inventing behaviour. The level list is different: every one of these tests already says no level is asked up to a given frame, so checking each frame is just that statement made strict.

The volume test's comment already says the volume is 1 through frame 1300 and 0.1 from frame 1476 on. Both ranges become per-frame equality checks. The stretch from 1301 (0.8) to 1475 (0.2) is not specified frame by frame, but the test name says the volume falls. So over those 174 frames I assert that each frame's volume is no higher than the frame before, tracking the last value in a captured local. The endpoint checks at 0.8 and 0.2 stay as they are, so together they still pin the range. A step back up on, say, frame 1400 from 0.4 to 0.6 passes today and fails after the change. A plain linear or stepped fade passes both.

For the hidden label, I replace the `FramesUntil` call with an explicit loop. It runs 0.25 s frames while `Time.time < 3`, up to the same cap of 100, and asserts the label is blank after each. After the loop I assert `Time.time >= 3`, so hitting the cap still fails rather than passing silently. `FramesUntil` probably fails on the cap too. The frame after the loop must still restore "PRESS START", exactly as before. Now a label that came back on, say, the 2.5 s frame and was blanked again by 3 s is caught.

The header comment has to change. It currently says every timed test asserts once before and once on each change, and that is no longer the whole story. I'll add that the frames between changes are checked one at a time. The menu, logo and volume comments each get a word about the per-frame checks so they stay accurate. The status comment about writing the count as 1700 − 186 stays true and keeps its meaning.

There are edge cases. The lambda in the volume test captures and mutates `last`. That is fine in C# because the helper calls the lambda synchronously on the same thread. `AudioListener.volume` is a static, so the per-frame check relies on the engine resetting it per test, which the existing `Assert.Equal(1f, ...)` at frame 1300 already assumes. Float comparisons stay as exact equality, matching the existing assertions, and the monotonic check uses `<=`, so a flat stretch during the fade is allowed.

The lookup theory, `IntroFindsItsTextWhenItStartsNotWhenItIsMade`, runs a single frame and has no interval, so I leave it alone. The total frame count of every test is unchanged: 334 for the menu, 1701 for status, 1981 for the logo, and 1576 for the volume. The frames at which each boundary is asserted are also unchanged, so any failure that would have shown up before still does, on the same frame or an earlier one.

@@ -2,7 +2,9 @@
  * Runs each intro script for exact frame counts and checks the label text, the volume and the
  * levels recorded in Host.levelsAsked on the frame where each changes. Every timed test asserts
  * once on the frame before a change and once on the frame of it, so a change that comes one frame
- * early or late fails. The text object is made before the script in all but the last lookup test.
+ * early or late fails. The frames between changes are run one at a time with a check after each,
+ * so a value that changes and changes back inside an interval fails on the frame where it happens.
+ * The text object is made before the script in all but the last lookup test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +19,16 @@
 		Text text = Label("Text");
 		Attach<WAIT_5_THEN_LOAD_GAME_MENU>();
 
-		// After 79 frames the line is fully typed with two trailing spaces. Frame 80 swaps them
-		// for the bracket cursor.
-		Frames(79);
+		// After 79 frames, none of which asks for a level, the line is fully typed with two
+		// trailing spaces. Frame 80 swaps them for the bracket cursor.
+		FramesChecking(79, () => Assert.Empty(Host.levelsAsked));
 		Assert.Equal("TORTEZO SOFTWARE PRESENTS...  ", text.text);
 		Frames(1);
 		Assert.Equal("TORTEZO SOFTWARE PRESENTS...[]", text.text);
-		// 253 more frames bring the total to 333 with no level asked. Frame 334 is the first to
-		// ask.
-		Frames(253);
 		Assert.Empty(Host.levelsAsked);
+		// 253 more frames bring the total to 333, and no level may be asked on any of them.
+		// Frame 334 is the first to ask.
+		FramesChecking(253, () => Assert.Empty(Host.levelsAsked));
 		Frames(1);
 		Assert.Equal("MainMenu", Host.levelsAsked[0]);
 	}
@@ -39,12 +41,12 @@
 		Text text = Label("Text");
 		Make("intro", script);
 
-		Frames(186);
+		FramesChecking(186, () => Assert.Empty(Host.levelsAsked));
 		Assert.Equal("[STATUS  ACTIVE][]", text.text);
 		// Written as 1700 - 186 so the running total is 1700 and the next single frame is 1701.
-		// Both script types in the Theory must match frame for frame.
-		Frames(1700 - 186);
-		Assert.Empty(Host.levelsAsked);
+		// Both script types in the Theory must match frame for frame, with no level asked on any
+		// frame before 1701.
+		FramesChecking(1700 - 186, () => Assert.Empty(Host.levelsAsked));
 		Frames(1);
 		Assert.Equal("LOGO_FRONT", Host.levelsAsked[0]);
 		Assert.Equal("[SOFTWARE]", text.text);
@@ -56,14 +58,14 @@
 		Text text = Label("Text");
 		Attach<TORTEZO_START_UP>();
 
-		// The name only has to be absent at frame 1380. The 600 extra frames show that this intro
-		// never asks for a level.
-		Frames(1380);
+		// The name only has to be absent at frame 1380. Every frame, including the 600 extra
+		// ones, is checked on its own to show that this intro never asks for a level.
+		FramesChecking(1380, () => Assert.Empty(Host.levelsAsked));
 		Assert.NotEqual("TORTEZO[]", text.text);
 		Frames(1);
 		Assert.Equal("TORTEZO[]", text.text);
-		Frames(600);
 		Assert.Empty(Host.levelsAsked);
+		FramesChecking(600, () => Assert.Empty(Host.levelsAsked));
 	}
 
 	[Theory]
@@ -90,10 +92,14 @@
 
 		Frames(1, 0.25f);
 		Assert.Equal("", text.text);
-		// Each frame is 0.25 s. The loop stops once Time.time reaches 3, and the label is still
-		// blank then, so it returns only on the following frame.
-		FramesUntil(() => Time.time >= 3, 100, 0.25f);
-		Assert.Equal("", text.text);
+		// Each frame is 0.25 s. The label must stay blank on every frame until Time.time reaches
+		// 3, including that one, so it returns only on the following frame.
+		for (int i = 0; i < 100 && Time.time < 3; i++)
+		{
+			Frames(1, 0.25f);
+			Assert.Equal("", text.text);
+		}
+		Assert.True(Time.time >= 3);
 		Frames(1, 0.25f);
 		Assert.Equal("PRESS START", text.text);
 	}
@@ -103,17 +109,31 @@
 	{
 		Attach<volume_Lower_at_end>();
 
-		// The volume is 1 through frame 1300, 0.8 on frame 1301, 0.2 on frame 1475 and 0.1 from
-		// frame 1476 on.
-		Frames(1300);
-		Assert.Equal(1f, AudioListener.volume);
+		// The volume is 1 on every frame through 1300, 0.8 on frame 1301, never rises on the way
+		// to 0.2 on frame 1475 and is 0.1 on every frame from 1476 on.
+		FramesChecking(1300, () => Assert.Equal(1f, AudioListener.volume));
 		Frames(1);
 		Assert.Equal(0.8f, AudioListener.volume);
-		Frames(174);
+		float last = AudioListener.volume;
+		FramesChecking(174, () =>
+		{
+			Assert.True(AudioListener.volume <= last);
+			last = AudioListener.volume;
+		});
 		Assert.Equal(0.2f, AudioListener.volume);
 		Frames(1);
 		Assert.Equal(0.1f, AudioListener.volume);
-		Frames(100);
-		Assert.Equal(0.1f, AudioListener.volume);
+		FramesChecking(100, () => Assert.Equal(0.1f, AudioListener.volume));
+	}
+
+	/// <summary>Runs count frames one at a time and calls check after each, so a value that
+	/// changes and changes back between two sampled frames still fails.</summary>
+	void FramesChecking(int count, System.Action check)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Frames(1);
+			check();
+		}
 	}
 }
